A telephony reading holds raw counters only. Anyone who wants to know how busy the server is must add the incoming and outgoing calls, and divide active lines or telephones by their totals, in their own code. That is easy to get wrong: 32-bit sums can wrap, whole-number division drops the fraction, and a machine with no lines divides by zero. Let a reading report its calls in progress and the percentage of lines and telephones in use, giving 0 percent when there are none. Stored values and the serialized form must stay unchanged.

The class is a passive record. Its header says that the properties do no checking or conversion, and that a value read back is exactly the one last written. The accessors do just that: `_Timestamp_Sys100NS`, for instance, returns its field and assigns its field, nothing more. That is fine for carrying a reading around, but it leaves every question about load to whoever holds the object, and the two obvious ones are how many calls are in progress and how much of the equipment is in use.

Each of those is a one-line formula, which is why it is tempting to leave them to callers. The counters are 32-bit unsigned, though, as the comment above `m_ActiveLines` states, and that makes the naive formulas wrong in ways that do not announce themselves. Adding two `uint` values gives a `uint`, and dividing two gives a whole number. A caller who writes the natural expression gets something that compiles and looks reasonable until the values are awkward.

Take a reading with 3 active lines out of 8. Today the object hands back 3 and 8, and a caller who divides before scaling gets 0, while one who multiplies by 100 first gets 37. With the new method the same reading gives 37.5. For calls, take 3000000000 incoming and 2000000000 outgoing. Plain unchecked `uint` addition yields 705032704, whereas the new sum yields 5000000000. Nobody expects that many calls on a real server, but the type admits the values, and widening one operand costs nothing.

I put the arithmetic in this base class because all the inputs are here and platform classes derive from it, so each of them gets the figures without repeating the formulas. The sum returns `ulong`, and the cast sits on the first operand so the addition itself runs in 64 bits; casting the finished sum would be too late. Both percentages go through one private static helper, so the rule for an empty total and the order of the arithmetic are written once.

The figures could have been read-only properties, which would look closer to the rest of the class. I prefer methods. The class comment says the XML serializers work from the public properties and that the underscore names become the element names, so a property invites the question of whether a derived figure belongs in the document. `XmlSerializer` does skip ordinary properties without a setter, but a method settles the matter for any reader and for any code that walks the properties. It also signals that the value is worked out on each call.

I also decide against storing the results in fields. The class is marked for field-based serialization, so a new private field would enter that form and change it, and it would have to be kept in step with every setter. Computing from the current fields avoids both problems: change a counter and the next call reflects it. Copies need no extra work either, since the results depend only on counters that the class already holds.

The zero total is the case that needs a decision. In floating point, 0 divided by 0 is not a number, and a positive count over 0 is infinity; neither is pleasant to display or compare. I return 0 whenever the total is 0. This also covers a freshly constructed object, whose numbers are all 0 until the setters run, so all three figures start at 0. The price is that an idle server and one without any lines give the same percentage; a caller who cares can look at `_Lines` or `_TelephoneDevices`.

The other case is an active count above its total. The setters accept any pair, so 5 active lines out of 4 is a legal state of the object, and the result is 125. I leave it uncapped. Capping at 100 would hide an inconsistent reading, and this class does not otherwise judge what it is given. Inside the helper, the literal 100.0 comes first so the whole expression is carried out in `double`; every `uint` is exact there, and the multiplication cannot wrap.

The comments need some care too. The header should mention that the class now works out a few figures as well as storing readings, and the class comment should say that they stay out of the serialized output. The note on the counters is the right place to explain why the call total is wider than its inputs, and the constructor comment can state what the figures are before anything is set. Platform classes probably have no members with these names already, but that is worth checking, since a clash would produce a hiding warning.

A test needs a small concrete subclass, because the class is abstract. It should pin 3 of 8 lines at 37.5, the same ratio for telephones from their own pair of counters, 0 for an untouched object, 0 for 5 active out of 0, and 125 for 5 out of 4. For calls, both counters at 4294967295 should give 8589934590. Finally, serializing an instance should show no element for any of the three figures.

@@ -1,7 +1,9 @@
 /*
  * Stores one set of telephony counter readings as public read/write properties over private
  * fields, in an abstract base that platform classes derive from and fill. The properties do no
- * checking or conversion, so a value read back is exactly the one last written. The copy
+ * checking or conversion, so a value read back is exactly the one last written. Three methods
+ * work out load figures from the counters on each call and store nothing: the calls in progress,
+ * and the percentage of lines and of telephones in use. The copy
  * constructor reproduces every property of another instance, and the finalizer clears the three
  * string properties when the object is collected.
  */
@@ -16,7 +18,8 @@
 	/// Serializable marks the type for field-based serialization of the private m_ fields. XmlType
 	/// and SoapType place the type in the stated XML namespace for XmlSerializer and SOAP output,
 	/// and those serializers work from the public properties, so the underscore names become the
-	/// element names.
+	/// element names. The load figures are methods over the existing fields, so they add nothing to
+	/// either form of serialization.
 	/// </summary>
 	[Serializable()]
 	[SoapType(Namespace="urn:Platform.Independent")]
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// Counters are 32-bit unsigned, so any value from 0 to 4294967295 is accepted and a
-		/// negative reading cannot be represented.
+		/// negative reading cannot be represented. Two counters added together can pass that limit,
+		/// which is why GetCurrentCalls returns a 64-bit number.
 		/// </summary>
 		private uint     m_ActiveLines;
 		private uint     m_ActiveTelephones;
@@ -69,7 +73,44 @@
 		public ulong    _Timestamp_Sys100NS{ get { return this.m_Timestamp_Sys100NS; } set { this.m_Timestamp_Sys100NS = value; } }
 
 		/// <summary>
-		/// Leaves every number at 0 and every string null until the setters run.
+		/// Calls in progress, incoming and outgoing together. The addition runs in 64 bits, so it
+		/// cannot wrap whatever the two counters hold.
+		/// </summary>
+		public ulong GetCurrentCalls()
+		{
+			return (ulong)this.m_CurrentIncomingCalls + this.m_CurrentOutgoingCalls;
+		}
+		/// <summary>
+		/// Active lines as a percentage of all lines, or 0 when the reading has no lines.
+		/// </summary>
+		public double GetLineUsagePercent()
+		{
+			return PercentOf(this.m_ActiveLines, this.m_Lines);
+		}
+		/// <summary>
+		/// Active telephones as a percentage of all telephone devices, or 0 when the reading has no
+		/// telephone devices.
+		/// </summary>
+		public double GetTelephoneUsagePercent()
+		{
+			return PercentOf(this.m_ActiveTelephones, this.m_TelephoneDevices);
+		}
+		/// <summary>
+		/// Calculates in double, which keeps the fraction and cannot wrap. The result is not capped,
+		/// so a reading whose active count exceeds its total gives more than 100.
+		/// </summary>
+		private static double PercentOf(uint part, uint whole)
+		{
+			if ( whole == 0 )
+			{
+				return 0.0;
+			}
+			return 100.0 * part / whole;
+		}
+
+		/// <summary>
+		/// Leaves every number at 0 and every string null until the setters run. Until then the load
+		/// figures are 0 as well.
 		/// </summary>
 		public PerfFormattedData_TapiSrv_Telephony()
 		{
